The expert library client contract is one flat interface. It puts handling expert applications, reading extraction results and opening the expert service side by side. Code that needs only one of these still depends on all fifteen operations, and a test stand-in has to implement every one. Related operations also sit far apart.

I want each of the three areas to be usable as a contract of its own, with its operations together and numbered in reading order. The existing interface must still offer everything with unchanged signatures, so that the current implementation and callers compile as they are.

IExpertLibraryService is declared today as a single interface with no base interfaces, and its summary only says that it is the client interface of the expert library module. The operations sit in numbered regions that run up to 15. Anything that takes this type as a dependency takes all of it, whether it wants one operation or most of them.

The order of the regions shows that the interface mixes several jobs. Region 6 ends with the details of an expert application, and regions 7 and 8 read extraction details. Regions 9 and 10 apply to open the expert service and ask for its status, then region 11 returns to extraction conditions. expertApplyRetract, which acts on an application through its applyId, only appears in region 15, after the tips and terminal operations. A reader who wants to know everything that can be done with an application has to search the whole interface.

The practical cost shows up in consumers and in tests. Take a class that only calls expertApplyRetract. Its constructor can only ask for IExpertLibraryService, which says nothing about what the class really uses. A hand-written stand-in for its test has to implement fifteen methods, fourteen of which can do nothing but throw or return a dummy value. Each operation added later breaks that stand-in as well, even when it belongs to an unrelated area.

I see three areas. Applications cover regions 1 to 6 plus the retract operation. Extraction covers the extraction details, the extraction conditions, the project count, the tips before extraction and the terminals. Opening the service covers applyExpertLibraryService and getExpertLibraryServiceStatus, which both work with expertLibraryID. I give each area its own interface: IExpertLibraryApplyService, IExpertLibraryExtractService and IExpertLibraryOpeningService.

IExpertLibraryService stays and inherits from all three, with an empty body. That is what keeps the change compatible. The class ExpertLibraryService implements the interface with ordinary public methods, and C# matches public methods against inherited interface members in the same way as against directly declared ones. The class therefore still satisfies the contract without being touched. ExpertLibraryServiceFactory returns IExpertLibraryService, and that reference converts implicitly to any of the three narrower types.

One alternative is to leave the interface whole and only reorder its regions. That helps a reader, but a consumer would still depend on all fifteen operations. Another is to declare the narrow interfaces next to the untouched one and repeat the signatures in them. Then every signature exists twice and can drift apart, and a value typed as IExpertLibraryService would not convert implicitly to a narrow interface. Inheritance avoids both problems.

I also considered bundling userName, accessToken, password and orgCode into one argument object, because expertApplyRetract, applyExpertLibraryService and getExpertLibraryServiceStatus all begin with those four. That would change signatures or need a second set of methods, and it would not separate the three areas. It is a different question, so I leave the parameter lists alone.

Each operation must end up in exactly one of the three interfaces. If two of them declared the same method, a call through IExpertLibraryService would be ambiguous, and the compiler would reject it. So expertApplyRetract moves as a whole, with its documentation, to the end of the application group. The two operations for opening the service move as a whole to the last group. Parameter names, order and ref modifiers stay the same, because callers may use named arguments.

The region numbers need attention too. After the move the old numbers would read 1 to 6, then 15, then 7, 8, 11 to 14, and finally 9 and 10. They serve as an ordering aid, so I renumber them in their new order. Applications take 1 to 7, extraction takes 8 to 13, and opening the service takes 14 and 15. These are only region labels and have no effect on compilation. If a separate interface description refers to operations by these numbers, it still has to be checked.

A concrete call shows what callers get. Through a variable service of type IExpertLibraryService, service.expertApplyRetract("user", "token", "pwd", "3301", "A1", ref opinion, ref info) binds today to the member declared directly in that interface. Afterwards the same text binds to the member inherited from IExpertLibraryApplyService and reaches the same method of the implementing class with the same seven arguments. The bool result and the two ref values come back as they do now.

The consumer that only retracts applications does see a difference, if it chooses to. Today its narrowest possible parameter type carries fifteen methods. Afterwards it can ask for IExpertLibraryApplyService, which carries seven. A screen that only shows the status of the service can ask for IExpertLibraryOpeningService, which carries two. Nobody is forced to switch, since the combined type remains available.

Two things can still notice the new shape. Reflection over an interface does not return inherited members, so typeof(IExpertLibraryService).GetMethods() gives fifteen methods today and none afterwards. Code that builds proxies or registrations that way would also have to walk GetInterfaces(). An explicit implementation written as IExpertLibraryService.someMethod would no longer compile either, because the member is declared in a base interface. The existing class does not use that form, but other implementations, if there are any, should be checked. Assemblies that use the interface should be rebuilt together with it.

The new type names share the namespace WELRITEC.ExpertLibraryService with everything else declared there. I keep the IExpertLibrary prefix so that a clash is unlikely and the three types sort next to the combined one. The model types in the signatures, such as ExtractDetails and LibraryServiceStatus, resolve as before because the new interfaces sit in the same namespace block.

There is no runtime logic here, so the compiler does most of the checking. A small test can still pin down the contract. It should assert that IExpertLibraryService is assignable to each of the three interfaces and that together they declare fifteen methods with no name repeated. A stand-in that implements only IExpertLibraryOpeningService with its two methods should also compile, which shows that the areas are really independent of each other.

@@ -5,9 +5,17 @@
 namespace WELRITEC.ExpertLibraryService
 {
     /// <summary>
-    /// 专家库模块客户端接口
-    /// </summary>
-    public interface IExpertLibraryService
+    /// 专家库模块客户端接口，汇总专家申请、专家抽取、服务开通三类操作
+    /// 只用到其中一类操作的调用方可以直接依赖对应的接口
+    /// </summary>
+    public interface IExpertLibraryService : IExpertLibraryApplyService, IExpertLibraryExtractService, IExpertLibraryOpeningService
+    {
+    }
+
+    /// <summary>
+    /// 专家申请接口：申请的统计、填写、查询、提交及复核
+    /// </summary>
+    public interface IExpertLibraryApplyService
     {
         #region 1 获取专家列表及项目数量统计
         /// <summary>
@@ -118,7 +126,30 @@
             string password, string orgCode, string applyId,ref BidProjectInfo bidProjectInfo,ref ExtractApplyInfo extractApplyInfo, ref List<ExtractConditionSetting> extractConditionSettingList, ref List<AvoidCompanySetting> avoidCompanySettingList, ref AuditstatusInfo auditstatusInfo, ref string Info);
         #endregion
 
-        #region 7 查看专家抽取详细信息
+        #region 7 专家申请复核
+        /// <summary>
+        /// 专家申请复核
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="accessToken">访问令牌</param>
+        /// <param name="password">口令</param>
+        /// <param name="orgCode">机构代码</param>
+        /// <param name="applyId">申请Id</param>
+        /// <param name="retractOpinion">撤回意见</param>
+        /// <param name="Info">返回信息</param>
+        /// <returns></returns>
+        bool expertApplyRetract(string userName, string accessToken,
+            string password, string orgCode, string applyId, ref string retractOpinion, ref string Info);
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 专家抽取接口：抽取结果、抽取条件及抽取前所需信息的查询
+    /// </summary>
+    public interface IExpertLibraryExtractService
+    {
+        #region 8 查看专家抽取详细信息
         /// <summary>
         /// 查看专家抽取详细信息
         /// </summary>
@@ -136,7 +167,7 @@
 
         #endregion
 
-        #region 8 查看专家库专家抽取详细信息
+        #region 9 查看专家库专家抽取详细信息
         /// <summary>
         /// 查看专家库专家抽取详细信息
         /// </summary>
@@ -156,7 +187,71 @@
             ref ExtractExpertProjectInfo extractExpertProjectInfo, ref List<ExtractExpertDetails> extractExpertDetailsList, ref string Info); 
         #endregion
 
-        #region 9 申请开通专家服务
+        #region 10 查看专家抽取条件
+
+        /// <summary>
+        /// 查看专家抽取条件
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="accessToken">访问令牌</param>
+        /// <param name="password">口令</param>
+        /// <param name="orgCode">机构代码</param>
+        /// <param name="applyId">申请专家编号</param>
+        /// <param name="Info">返回信息</param>
+        /// <returns></returns>
+        ExtractConditionSetting getExpertExtractCondition(string userName, string accessToken,
+      string password, string orgCode, string applyId,ref string Info);
+        #endregion
+
+        #region 11 项目中已抽取的项目数量
+        /// <summary>
+        /// 项目中已抽取的项目数量
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="accessToken">访问令牌</param>
+        /// <param name="password">口令</param>
+        /// <param name="projectNumber">项目数量</param>
+        /// <param name="Info">返回信息</param>
+        /// <returns></returns>
+        bool getExpertProjectNumber(string userName, 
+            string accessToken,string password, ref string projectNumber, ref string Info);
+
+        #endregion
+
+        #region 12 查看设置抽取前提示状态信息
+
+        /// <summary>
+        /// 查看设置抽取前提示状态信息
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="accessToken">访问令牌</param>
+        /// <param name="password">口令</param>
+        /// <param name="orgCode">机构代码</param>
+        /// <param name="tipsDays">提示天数</param>
+        /// <param name="Info">返回信息</param>
+        /// <returns></returns>
+        bool getExpertTipsDays(string userName, string accessToken,
+            string password, string orgCode, ref string tipsDays, ref string Info);
+
+        #endregion
+
+        #region 13 查看专家抽取专家端
+        /// <summary>
+        /// Returns the list of expert terminals (venues) available to the organization, with a bool
+        /// result and the message in Info like the other calls.
+        /// </summary>
+        bool getExpertTerminalData(string userName, string accessToken,
+            string password, string orgCode, ref List<ExpertTerminal> ExpertTerminalList, ref string Info);
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 专家服务开通接口：申请开通专家服务及查看服务状态
+    /// </summary>
+    public interface IExpertLibraryOpeningService
+    {
+        #region 14 申请开通专家服务
         /// <summary>
         /// 申请开通专家服务
         /// </summary>
@@ -177,7 +272,7 @@
             string serviceEndTime, string contactInformation,string contacts, ref string Info);
         #endregion
 
-        #region 10 查看专家服务状态
+        #region 15 查看专家服务状态
         /// <summary>
         /// 查看专家服务状态
         /// </summary>
@@ -189,82 +284,9 @@
         /// <param name="libraryServiceStatus">专家服务状态</param>
         /// <param name="Info">返回信息</param>
         /// <returns></returns>
-        bool getExpertLibraryServiceStatus(string userName, string accessToken, 
+        bool getExpertLibraryServiceStatus(string userName, string accessToken,
             string password, string orgCode, string expertLibraryID, ref LibraryServiceStatus libraryServiceStatus, ref string Info);
         #endregion
 
-        #region 11 查看专家抽取条件
-
-        /// <summary>
-        /// 查看专家抽取条件
-        /// </summary>
-        /// <param name="userName">用户名</param>
-        /// <param name="accessToken">访问令牌</param>
-        /// <param name="password">口令</param>
-        /// <param name="orgCode">机构代码</param>
-        /// <param name="applyId">申请专家编号</param>
-        /// <param name="Info">返回信息</param>
-        /// <returns></returns>
-        ExtractConditionSetting getExpertExtractCondition(string userName, string accessToken,
-      string password, string orgCode, string applyId,ref string Info);
-        #endregion
-
-        #region 12 项目中已抽取的项目数量
-        /// <summary>
-        /// 项目中已抽取的项目数量
-        /// </summary>
-        /// <param name="userName">用户名</param>
-        /// <param name="accessToken">访问令牌</param>
-        /// <param name="password">口令</param>
-        /// <param name="projectNumber">项目数量</param>
-        /// <param name="Info">返回信息</param>
-        /// <returns></returns>
-        bool getExpertProjectNumber(string userName, 
-            string accessToken,string password, ref string projectNumber, ref string Info);
-
-        #endregion
-
-        #region 13 查看设置抽取前提示状态信息
-
-        /// <summary>
-        /// 查看设置抽取前提示状态信息
-        /// </summary>
-        /// <param name="userName">用户名</param>
-        /// <param name="accessToken">访问令牌</param>
-        /// <param name="password">口令</param>
-        /// <param name="orgCode">机构代码</param>
-        /// <param name="tipsDays">提示天数</param>
-        /// <param name="Info">返回信息</param>
-        /// <returns></returns>
-        bool getExpertTipsDays(string userName, string accessToken,
-            string password, string orgCode, ref string tipsDays, ref string Info);
-
-        #endregion
-
-        #region 14 查看专家抽取专家端
-        /// <summary>
-        /// Returns the list of expert terminals (venues) available to the organization, with a bool
-        /// result and the message in Info like the other calls.
-        /// </summary>
-        bool getExpertTerminalData(string userName, string accessToken,
-            string password, string orgCode, ref List<ExpertTerminal> ExpertTerminalList, ref string Info);
-        #endregion
-
-        #region 15 专家申请复核
-        /// <summary>
-        /// 专家申请复核
-        /// </summary>
-        /// <param name="userName">用户名</param>
-        /// <param name="accessToken">访问令牌</param>
-        /// <param name="password">口令</param>
-        /// <param name="orgCode">机构代码</param>
-        /// <param name="applyId">申请Id</param>
-        /// <param name="retractOpinion">撤回意见</param>
-        /// <param name="Info">返回信息</param>
-        /// <returns></returns>
-        bool expertApplyRetract(string userName, string accessToken,
-            string password, string orgCode, string applyId, ref string retractOpinion, ref string Info);
-        #endregion
-
     }
 }
